The hero info panel prints every stat as a plain label and number. Nothing draws the eye to a stat that a debuff has pushed below zero, to a stat sitting at zero, or to HP that is running low. The player has to read each number to spot trouble. The panel should colour stat values so these states show at a glance: negative values in red, zero values dimmed, and the current HP yellow or red as it falls against basic HP. Positive values and the existing shield display should look exactly as they do now.

Today `setInfo` builds each stat line by joining a Chinese label and the value's `ToString()`. For percentage stats it also appends "%". It runs every frame from `Update`, and another panel also calls it directly after opening. The only styling anywhere in that method is the shield suffix on the HP line, which is wrapped in a cyan `<color>` tag. So the panel already relies on rich text, at least on the `hp` Text component.

The weakness is that every number looks the same whatever its meaning. "防御: 0" and "防御: 12" are equally prominent. A negative value from a debuff, for example "攻击: -3", also looks like any other line. The current HP is shown only as a raw pair, so "生命: 5 / 50" does not stand out from "生命: 45 / 50". In a battle screen, low HP and stats that have gone negative are exactly what the player most needs to notice.

I want one small formatting helper that all the non-HP stats go through. It takes the label, the value and an optional suffix. It returns the label followed by the number, and it wraps the number (suffix included) in a colour tag only when the value is negative or zero. Positive values come back as exactly the string the current code builds, so "攻击: 7" stays "攻击: 7" and "命中率: 95%" stays "命中率: 95%". Keeping the label outside the tag means only the number changes colour, which matches how the shield is already handled.

I do not know for certain whether these hero fields are ints or floats, and some may differ from others. So the helper takes the value as `object`. It reads the sign with `System.Convert.ToDouble` and keeps the displayed text from the value's own `ToString()`. Boxing an int or float and calling `ToString()` on it gives the same text as calling it on the unboxed value, so positive output does not change at all. Taking a `float` parameter would be neater, but it would stop compiling if any of these fields were a double. The `object` route works for int, float, double and long alike. I write `System.Convert` in full rather than adding a `using System;`. That way nothing like `Object` or `Random` becomes ambiguous next to UnityEngine.

HP gets its own rule, because what matters there is the ratio of `currentHP` to `basicHP`, not the sign. At or below 60% of basic HP the current value turns yellow, and at or below 30% it turns red. The " / basic" part stays uncoloured. The shield suffix is still appended afterwards, unchanged, in its cyan brackets. If `basicHP` is zero or less, no ratio makes sense, so the helper returns no colour and the current value stays plain. That also avoids a division by zero. A negative current HP against a positive basic gives a negative ratio, which falls under the red threshold.

Some examples. With 30 current and 50 basic HP, the present code yields "生命: 30 / 50". The new code computes a ratio of 0.6, which is at the yellow threshold, and gives "生命: <color=#ffcc00>30</color> / 50". With 10 / 50 and a shield of 5, the present text is "生命: 10 / 50<color=#00ffff>(5)</color>". The new text becomes "生命: <color=#ff4040>10</color> / 50<color=#00ffff>(5)</color>". With 40 / 50 the ratio is 0.8, and the line is identical to today's. For the other stats, a `currentDEF` of -2 now reads "防御: <color=#ff4040>-2</color>", and a `currentThorny` of 0 reads "受击反伤: <color=#808080>0</color>".

Another approach would be to tint the whole Text component via `Text.color`. That would colour the label too. It would also clash with the shield tag, and each line would need state reset every frame. Inline rich-text tags are what this method already uses, and they rebuild naturally each frame with no leftover state. Comparing each stat against a base value, as HP does against `basicHP`, would be even more informative. But the only base value I can rely on here is `basicHP`, so the other stats use the sign instead.

The colours and the two HP thresholds go into private constants near the top of the class. That keeps them easy to tune, and the HP helper and the stat helper share the same red. They are `const` and private, so nothing about the public fields that the battlefield host assigns (`passivePrefab`, `buffPrefab` and the Text references) changes. `setInfo` keeps its name and signature for the caller that invokes it directly.

Unity's `Text.supportRichText` defaults to true, so the other stat Text components should render the tags just as `hp` already does. It is still worth checking in the scene that none of them has rich text switched off, or the raw tags would show. The comment above the HP line gives "生命: 30 / 50" as its example. Under the new rule that example would be yellow, so I extend the comment to describe the thresholds. I also update the header comment, which describes the panel's behaviour, to mention the colouring.

Edge cases. A value of exactly zero is dimmed, not red. A percentage stat such as 0% dims its "%" along with the number. A floating-point value like -0.5 is caught as negative. If `basicHP` is 0, the HP line stays uncoloured. Nothing in `showPassiveAndBuff` or `closePanel` is involved.

A test should pin down the exact strings. Positive stats must produce text byte-for-byte identical to today's. A negative and a zero value must each get their tag. HP at 30/50, 10/50 and 40/50 must give yellow, red and plain respectively, and the shield suffix must still follow at the end. A `basicHP` of 0 must leave the current HP uncoloured.

@@ -1,7 +1,9 @@
 /*
  * Shows the hero's portrait and current stats from hero.theHero, plus icons for the hero's
  * passives and buffs. Because Update calls setInfo every frame, the stat texts follow changes
- * while the panel is active. showPassiveAndBuff runs only when called, and it clears the icon list
+ * while the panel is active. Stat values below zero are shown in red and values of zero are dimmed;
+ * the current HP turns yellow, then red, as it falls against basic HP.
+ * showPassiveAndBuff runs only when called, and it clears the icon list
  * before refilling it from passiveControl and buffControl.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     public GameObject passivePrefab;
     public GameObject buffPrefab;
     public Transform buffpassiveList;
+
+    // Colours for stat values: red for negative values and low HP, yellow for wounded HP, grey for zero.
+    const string negativeColor = "#ff4040";
+    const string warningColor = "#ffcc00";
+    const string zeroColor = "#808080";
+    // Fractions of basic HP at or below which the current HP is shown yellow or red.
+    const double woundedHPRatio = 0.6;
+    const double lowHPRatio = 0.3;
 
     /// <summary>
     /// Assigned in Awake; the last instance to wake is the one other scripts reach.
@@ -40,8 +50,15 @@
     public void setInfo()
     {
         head.sprite = Resources.Load(hero.head, typeof(Sprite)) as Sprite;
-        // Shows current over basic HP, for example 生命: 30 / 50.
-        hp.text = "生命: " + hero.theHero.currentHP.ToString() + " / " + hero.theHero.basicHP.ToString();
+        // Shows current over basic HP, for example 生命: 30 / 50. The current value turns yellow at or
+        // below 60% of basic HP and red at or below 30%, so 30 / 50 shows 30 in yellow.
+        string currentHP = hero.theHero.currentHP.ToString();
+        string currentHPColor = hpColor();
+        if (currentHPColor != null)
+        {
+            currentHP = "<color=" + currentHPColor + ">" + currentHP + "</color>";
+        }
+        hp.text = "生命: " + currentHP + " / " + hero.theHero.basicHP.ToString();
         // Shield appears in cyan brackets only when above zero, so 30 HP with 5 shield reads 30 /
         // 50(5).
         if(hero.theHero.shield > 0)
@@ -49,17 +66,54 @@
             hp.text += "<color=#00ffff>(" + hero.theHero.shield.ToString() + ")</color>";
         }
 
-        mp.text = "能量: " + hero.theHero.currentMP.ToString();
-        atk.text = "攻击: " + hero.theHero.currentATK.ToString();
-        def.text = "防御: " + hero.theHero.currentDEF.ToString();
-        hit.text = "命中率: " + hero.theHero.currentHIT.ToString() + "%";
-        dodge.text = "闪避率: " + hero.theHero.currentDODGE.ToString() + "%";
-        crit.text = "暴击率: " + hero.theHero.currentCRIT.ToString() + "%";
-        resist.text = "异常抵抗: " + hero.theHero.currentResist.ToString();
-        turnHP.text = "回合回血: " + hero.theHero.currentTurnHP.ToString();
-        turnMP.text = "回合回能: " + hero.theHero.currentTurnMP.ToString();
-        cardHP.text = "治疗强度: " + hero.theHero.currentCardHP.ToString();
-        thorny.text = "受击反伤: " + hero.theHero.currentThorny.ToString();
+        mp.text = statLine("能量: ", hero.theHero.currentMP);
+        atk.text = statLine("攻击: ", hero.theHero.currentATK);
+        def.text = statLine("防御: ", hero.theHero.currentDEF);
+        hit.text = statLine("命中率: ", hero.theHero.currentHIT, "%");
+        dodge.text = statLine("闪避率: ", hero.theHero.currentDODGE, "%");
+        crit.text = statLine("暴击率: ", hero.theHero.currentCRIT, "%");
+        resist.text = statLine("异常抵抗: ", hero.theHero.currentResist);
+        turnHP.text = statLine("回合回血: ", hero.theHero.currentTurnHP);
+        turnMP.text = statLine("回合回能: ", hero.theHero.currentTurnMP);
+        cardHP.text = statLine("治疗强度: ", hero.theHero.currentCardHP);
+        thorny.text = statLine("受击反伤: ", hero.theHero.currentThorny);
+    }
+
+    // Builds "label + value + suffix"; only the value and suffix are coloured, red when negative
+    // and grey when zero. Positive values are returned without any colour tag.
+    string statLine(string label, object value, string suffix = "")
+    {
+        string number = value.ToString() + suffix;
+        double v = System.Convert.ToDouble(value);
+        if (v < 0)
+        {
+            return label + "<color=" + negativeColor + ">" + number + "</color>";
+        }
+        if (v == 0)
+        {
+            return label + "<color=" + zeroColor + ">" + number + "</color>";
+        }
+        return label + number;
+    }
+
+    // Returns the colour for the current HP value, or null when it should stay uncoloured.
+    string hpColor()
+    {
+        double basic = System.Convert.ToDouble(hero.theHero.basicHP);
+        if (basic <= 0)
+        {
+            return null;
+        }
+        double ratio = System.Convert.ToDouble(hero.theHero.currentHP) / basic;
+        if (ratio <= lowHPRatio)
+        {
+            return negativeColor;
+        }
+        if (ratio <= woundedHPRatio)
+        {
+            return warningColor;
+        }
+        return null;
     }
 
     public void showPassiveAndBuff()
